When an incoming event message cannot be turned into a DTO, the log shows almost nothing. A message without an 'event' field throws without saying what it did contain. A known event whose body fails to deserialize gives no hint which event type was being read. Both failures should leave a useful log entry.

The converter loads the message into a JObject and checks for an 'event' key. If the key is missing, it throws a FenlarioException with a fixed text. That text suggests checking letter casing, but it never says which property names actually arrived, so nobody can check the casing. When the key is present and matches a factory, it calls serializer.Populate on a fresh DTO. If that call fails, for example because a property has the wrong JSON type, the Newtonsoft exception escapes with nothing tying it to the event name. Only the unknown-event path writes anything to the logger today.

I want to keep the exceptions exactly as they are, in type, text and propagation, because callers and error handling probably depend on them. So the extra information goes to the logger, using the same LogExtensions.LogMessage call, LogLevel.Warning and StackLayer.NetLib that the unknown-event branch already uses. I could append the details to the FenlarioException text instead, but that changes a message callers may already match or show. For the missing key, I log the names from jObject.Properties() joined with commas. This uses LINQ's Select, which the project's implicit usings probably already provide, since the file uses Dictionary and Func without explicit imports. For Populate, I wrap the call in a try/catch on JsonException, log the DTO type name, the event string and the exception message, and rethrow with a bare throw so the stack trace is kept.

Catching JsonException covers JsonSerializationException and JsonReaderException, which both derive from it. Anything a property setter might throw reaches the catch wrapped in a JsonSerializationException, so it is logged too. An empty object logs "Properties present: []", which still tells the reader the object itself was empty. The return value, the unknown-event warning and the null return stay the same. A test should check that the same FenlarioException is still thrown for a missing key, and that a Populate failure still reaches the caller as the original exception type.

Take {"Event":"ready"}. Today it throws the "No 'event' property provided" error and nothing else. With the change, it first logs "Received a message without an 'event' property. Properties present: [Event]." and then throws the same exception. For {"event":"attach"} with a badly typed field, it now logs "Failed to populate DTOEventAttach for event type 'attach': …" followed by the serializer's message, before the original exception propagates.

@@ -54,6 +54,13 @@
 
             if (!jObject.ContainsKey("event"))
             {
+                var receivedProperties = string.Join(", ", jObject.Properties().Select(p => p.Name));
+                LogExtensions.LogMessage(
+                    logger,
+                    $"Received a message without an 'event' property. Properties present: [{receivedProperties}].",
+                    LogLevel.Warning,
+                    StackLayer.NetLib);
+
                 throw new FenlarioException(
                     "Unable to deserialize DTO. Reason: No 'event' property provided. Check letter casing.",
                     ErrorType.UnexpectedError);
@@ -68,8 +75,20 @@
             {
                 evt = create();
 
-                // Populate existing properties with JSON values
-                serializer.Populate(jObject.CreateReader(), evt);
+                // Populate existing properties with JSON values; log which event failed before rethrowing
+                try
+                {
+                    serializer.Populate(jObject.CreateReader(), evt);
+                }
+                catch (JsonException ex)
+                {
+                    LogExtensions.LogMessage(
+                        logger,
+                        $"Failed to populate {evt.GetType().Name} for event type '{evtType}': {ex.Message}",
+                        LogLevel.Warning,
+                        StackLayer.NetLib);
+                    throw;
+                }
 
                 return evt;
             }
